The PLC connect node makes exactly one connection attempt. If the channel is briefly unreachable, for example while a controller is still booting or a switch port is settling, the flow fails at once, and the only remedy is to build a loop around the node. A connect call that returns without error can also leave the channel down, and the node still reports success.

Flow authors should be able to set how many extra attempts to make and how long to wait between them. They should also be able to require that the channel really reports connected before the node succeeds. With the defaults, behaviour must stay exactly as it is now.

When Mode is "Open", ExecuteAsync asks `_plcNodeService.IsConnected(ChannelKey)`. If the channel is down, it awaits `ConnectAsync(ChannelKey, default)` once. If the channel is already up and ReconnectIfConnected is set, it first awaits `DisconnectAsync` and then `ConnectAsync`, also once. Any exception from those calls reaches the single `catch (Exception ex)` and becomes `Failure(ex.Message)`. So one transient fault ends the node. The other gap is that nothing checks the channel state after ConnectAsync returns. A service that swallows a failed handshake, or finishes its connect call before the link is really up, gets reported as Success.

Both gaps belong to this node's own job, which is bringing a PLC channel up on demand, so I want to handle them inside it. A flow-level retry wrapper would also repeat the service null check, the key check and the entry log on every pass. It would need a second node and a loop edge for something the connect node should own.

I am adding three parameters after ReconnectIfConnected, in the same "参数" group with Orders 3 to 5. RetryCount is the number of extra attempts and defaults to 0. RetryIntervalMs is the wait between attempts and defaults to 500. VerifyAfterConnect defaults to false. With RetryCount at 0 and VerifyAfterConnect off, the node calls ConnectAsync once and passes on whatever it throws, which is today's behaviour. Existing flows and the current tests are unaffected. The Close test only disconnects, and the missing-service test returns before the try block, so its message "PLC 未动作：PLC 通讯未启动，命令未下发。" is untouched.

Both connect paths will go through one private helper that takes the service as an argument, so it needs no null-forgiving operator. That covers the plain connect when the channel is down and the connect that follows a forced disconnect. The disconnect branch stays a single call. Retrying a disconnect has no clear meaning here, and the existing comment says it runs without any state check, which stays true.

The helper computes `attempts = Math.Max(0, RetryCount) + 1`, so a negative RetryCount behaves like 0 and never skips the connect. Each pass calls ConnectAsync with `default`, exactly as the current lines do, so the service calls still ignore the node's token. If VerifyAfterConnect is off, or IsConnected reports true, the helper returns. If verification fails on the last attempt, it throws an InvalidOperationException with the text "PLC通道连接校验失败: " plus the key. The outer catch turns that into a Failure, as it does for any other error. Exceptions from ConnectAsync are caught only through the filter `when (attempt < attempts && ex is not OperationCanceledException)`. On the final attempt the original exception therefore propagates unchanged, and the failure message is the service's own message, as today. A cancellation from the service is never retried.

Between attempts I log a Debug line with the attempt number, the total, the reason and the key, and then await `Task.Delay(Math.Max(0, RetryIntervalMs), ct)`. This is the first place the node's ct is used. It matters because a long retry wait should stop when the flow is cancelled. A TaskCanceledException from the delay lands in the existing catch and becomes a Failure carrying its message. That matches the comment there, which says cancellation is not handled separately, so the comment stays correct. The interval is clamped so a negative value does not make Task.Delay throw an ArgumentOutOfRangeException.

The variable `reason` is assigned on both paths that reach the log. One is the verification-failed path in the try block, which falls through when more attempts remain. The other is the catch. Definite assignment holds without a dummy initial value. I use Debug rather than a warning level because Debug and Error are the only logger methods this file already calls.

Take ConnectAsync throwing "timeout" twice and then succeeding. Today the node returns Failure("timeout") after the first call. With RetryCount = 2 and RetryIntervalMs = 500, the node logs three Debug lines, waits about a second in total and returns Success. With RetryCount = 1 in the same scenario, the second attempt also throws "timeout". The filter no longer matches, and the node returns Failure("timeout"), the same message it gives today.

Next take a connect that returns normally while IsConnected stays false. Today that is Success. With VerifyAfterConnect on and RetryCount = 0, attempts is 1. Verification fails on the only attempt, and the result is Failure("PLC通道连接校验失败: plc") for key "plc". With VerifyAfterConnect off, it is still Success.

I considered calling DisconnectAsync before each retry to clear a half-open channel. I decided against it. The disconnect could itself throw and hide the real connect error, and services usually reset their own state in ConnectAsync. The forced-reconnect path already disconnects once before entering the helper.

Tests should cover these cases. With the defaults and a throwing ConnectAsync, the node still fails after exactly one call with the service's message. With RetryCount set, it succeeds on a later attempt, and the call count equals the failures plus one. With VerifyAfterConnect on and IsConnected stuck at false, the failure text contains the channel key, and ConnectAsync runs RetryCount + 1 times. Cancelling the token during the retry wait ends in a failure rather than another attempt. The existing Close and missing-service assertions must keep passing without change.

@@ -37,6 +37,21 @@
     [Param(Label = "已连接时强制重连", Group = "参数", Order = 2)]
     public bool ReconnectIfConnected { get; set; } = false;
 
+    /// <summary>
+    /// Extra connect attempts after the first one fails. 0 keeps the single-attempt behaviour.
+    /// </summary>
+    [Param(Label = "连接失败重试次数", Group = "参数", Order = 3)]
+    public int RetryCount { get; set; } = 0;
+
+    [Param(Label = "重试间隔(ms)", Group = "参数", Order = 4)]
+    public int RetryIntervalMs { get; set; } = 500;
+
+    /// <summary>
+    /// When set, a connect only counts as successful if the service then reports the channel up.
+    /// </summary>
+    [Param(Label = "连接后校验状态", Group = "参数", Order = 5)]
+    public bool VerifyAfterConnect { get; set; } = false;
+
     public PlcConnectNode(ILogService? logger = null, IPlcNodeService? plcNodeService = null) : base(logger)
     {
         Name = "PLC连接";
@@ -66,16 +81,17 @@
                 // 已连接检测：避免重复连接
                 // An existing connection is left as is unless ReconnectIfConnected is set, in
                 // which case it is torn down before reconnecting.
+                // Both connect paths honour RetryCount, RetryIntervalMs and VerifyAfterConnect.
                 if (!_plcNodeService.IsConnected(ChannelKey))
                 {
-                    await _plcNodeService.ConnectAsync(ChannelKey, default);
+                    await ConnectWithRetryAsync(_plcNodeService, ct);
                 }
                 else if (ReconnectIfConnected)
                 {
                     // A forced reconnect disconnects first, so the following connect always starts
                     // from a closed channel.
                     await _plcNodeService.DisconnectAsync(ChannelKey, default);
-                    await _plcNodeService.ConnectAsync(ChannelKey, default);
+                    await ConnectWithRetryAsync(_plcNodeService, ct);
                 }
                 else
                 {
@@ -98,4 +114,40 @@
             return Failure(ex.Message);
         }
     }
+
+    /// <summary>
+    /// Connects the channel, retrying up to RetryCount extra times. A connect that throws, or that
+    /// leaves the channel down when VerifyAfterConnect is set, counts as a failed attempt. The last
+    /// failure is rethrown so ExecuteAsync reports it as before; the wait between attempts stops
+    /// when the flow is cancelled.
+    /// </summary>
+    private async Task ConnectWithRetryAsync(IPlcNodeService plcNodeService, CancellationToken ct)
+    {
+        var attempts = Math.Max(0, RetryCount) + 1;
+        for (var attempt = 1; ; attempt++)
+        {
+            string reason;
+            try
+            {
+                await plcNodeService.ConnectAsync(ChannelKey, default);
+                if (!VerifyAfterConnect || plcNodeService.IsConnected(ChannelKey))
+                {
+                    return;
+                }
+
+                reason = "连接后通道仍未就绪";
+                if (attempt >= attempts)
+                {
+                    throw new InvalidOperationException($"PLC通道连接校验失败: {ChannelKey}");
+                }
+            }
+            catch (Exception ex) when (attempt < attempts && ex is not OperationCanceledException)
+            {
+                reason = ex.Message;
+            }
+
+            Logger?.Debug($"PLC通道连接第 {attempt}/{attempts} 次失败({reason})，{RetryIntervalMs}ms 后重试: {ChannelKey}");
+            await Task.Delay(Math.Max(0, RetryIntervalMs), ct);
+        }
+    }
 }
